The MA W-2 output-order test reads its example input through a fixed relative path that climbs five directories from the current working directory. It only works when the tests run from the default build output folder. A different output layout, another target framework folder or a runner that starts from the repository root makes it fail with a missing-file error that says nothing useful. Test runs should find the example inputs wherever they start from. Build setups with an unusual layout should be able to name the example directory through an environment variable. When the file cannot be found, the error should say where it was looked for.

The sibling-order test calls Pipeline.Run("MEF.MA", ...) with the lines of ma-w2.txt, which it reads with System.IO.File.ReadAllLines("../../../../../example/ma-w2.txt"). The comment above that call says outright that the path is relative to the test's working directory. The path works only when the working directory sits exactly five levels below the folder that holds example. That is probably the default bin/Debug/<framework> output folder under the test project: from there, one ".." reaches Debug, then bin, then the test project, then tests, and the fifth reaches the repository root. If a build redirects output, adds a runtime folder, or a runner sets the working directory to the repository root, the same five steps land somewhere else. The test then throws a DirectoryNotFoundException or FileNotFoundException that names only the relative path. It says nothing about where the search started.

Two improvements belong together here. First, the lookup should not depend on the working directory. The test assembly's own directory, AppContext.BaseDirectory, is a better anchor, because it moves with the build output and not with the runner. Walking up from it and checking each level for an example folder holding the requested file finds the file in every layout where the repository sits somewhere above the output. It needs no count of levels at all.

Second, some setups copy the test output away from the source tree, for example into a container or an artifact folder. No upward search can succeed there. For those I want an option: an environment variable, ETL_EXAMPLE_DIR, naming the directory that holds the example inputs. When it is set, it wins. When it is set but the file is not there, I want a clear FileNotFoundException that names the variable, its value and the file. I do not want a quiet fallback to the upward search, because that could pick up a stale copy elsewhere and hide a misconfiguration.

The code itself suggests simpler alternatives, and I am rejecting them. Keeping the relative string but resolving it against AppContext.BaseDirectory instead of the working directory fixes only the runner case, not a changed output depth. Copying example/ma-w2.txt into the test output through the project file would work, but it belongs to the build file, not to this test class. It would also mean every new example file needs its own entry. A helper in this class keeps the concern where the file is read and costs one call per use.

The helper, ExampleFile(name), sits next to the existing Factory helper and follows its style: private static, with a summary comment. It reads the variable through Environment.GetEnvironmentVariable. It treats an unset or empty value as not configured and then walks DirectoryInfo.Parent upward from AppContext.BaseDirectory. At each level it checks Path.Combine(dir, "example", name) with File.Exists. If nothing matches up to the filesystem root, it throws FileNotFoundException naming the file, the start directory and the variable to set. The variable name goes into a private const so the helper and its tests share one spelling.

This needs using System and using System.IO. With System.IO imported, the existing call can drop its full System.IO.File qualification. The comment above it is no longer true and must change: the input is no longer read relative to the working directory. The file header comment lists what this class covers and should say how example inputs are now found. Nothing about Pipeline, EtlHost or the assertions on the W-2 element order changes. The same lines reach Pipeline.Run, and the expected EmployeeName, EmployerNameControl, Wages order stays as it is.

Take the default output folder as an example. Today the relative path resolves from bin/Debug/<framework> to <root>/example/ma-w2.txt and the test passes. With the helper, the walk starts at that same folder, finds no example folder in the first five levels, finds <root>/example/ma-w2.txt at the sixth, and passes with identical input. Now take a runner whose working directory is <root>. Today the five ".." steps climb above the repository and the read fails. With the helper the working directory does not matter, the walk from the assembly folder is unchanged, and the test passes.

Now take ETL_EXAMPLE_DIR set to /data/examples with ma-w2.txt inside. The helper returns /data/examples/ma-w2.txt without searching. If the variable is set to a folder without the file, the call throws FileNotFoundException whose message names ETL_EXAMPLE_DIR, /data/examples and ma-w2.txt.

The helper needs its own tests, since it now decides what input another test runs on. One test clears the variable, asks for ma-w2.txt and checks that the returned path exists and that its parent directory is named example. This pins the upward search. A second test creates a fresh temporary directory, writes an ma-w2.txt there, points the variable at it and checks that the exact combined path comes back. That shows the configured directory takes precedence over the repository copy, which the search would otherwise find. In the same setup, asking for a file that is not in the configured directory must throw FileNotFoundException rather than fall back.

Both tests change process-wide environment state, so each saves the previous value and restores it in a finally block. The temporary-directory test also deletes its folder there. xUnit runs the tests of one class one after another, so the sibling-order test cannot see the temporary value. Other test classes probably do not read this variable, because the helper is private to this class. Clearing the variable during the first test is harmless even when a build sets it, since the value is put back afterwards.

Some edge cases remain. An empty variable counts as unset, so an exported but blank value does not make the lookup fail. The walk stops when DirectoryInfo.Parent returns null at the filesystem root, so it cannot loop. Names are combined with Path.Combine, so separators are right on every platform, unlike the forward-slash relative path used today. The random temporary folder name keeps concurrent runs on one machine apart. No existing check is loosened or dropped.

@@ -3,8 +3,11 @@
  * the Pipeline helper. The tests cover which slot factory a session picks for a destination, and
  * how a starred binding segment moves the copy number. They also check that root visitors rewrite
  * values, that output keeps sibling order and schema namespaces, and that elements declared in an
- * included schema file are still described.
+ * included schema file are still described. Example inputs are read from the directory named by the
+ * ETL_EXAMPLE_DIR environment variable, or else from an example folder found above the test assembly.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Sollavo.Etl.AgencyCO;
@@ -25,6 +28,42 @@
         private static object Factory(string target, string destination)
         {
             return EtlHost.CreateSession(EtlHost.Compose(), target).GetSlotFactory(DataSlot.Parse(destination));
+        }
+
+        /// <summary>
+        /// Names the environment variable that, when set, points at the directory holding the
+        /// example inputs instead of the one found by searching upward.
+        /// </summary>
+        private const string ExampleDirectoryVariable = "ETL_EXAMPLE_DIR";
+
+        /// <summary>
+        /// Finds an example input file. The directory named by ETL_EXAMPLE_DIR is used when that
+        /// variable is set; otherwise the search walks up from the test assembly's directory until
+        /// it meets an example folder holding the file.
+        /// </summary>
+        private static string ExampleFile(string name)
+        {
+            var configured = Environment.GetEnvironmentVariable(ExampleDirectoryVariable);
+            if (!string.IsNullOrEmpty(configured))
+            {
+                var path = Path.Combine(configured, name);
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException($"{ExampleDirectoryVariable} is set to '{configured}', which holds no example file '{name}'.", path);
+                }
+                return path;
+            }
+
+            for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
+            {
+                var path = Path.Combine(dir.FullName, "example", name);
+                if (File.Exists(path))
+                {
+                    return path;
+                }
+            }
+
+            throw new FileNotFoundException($"No example file '{name}' was found in an example folder above '{AppContext.BaseDirectory}'; set {ExampleDirectoryVariable} to the directory that holds it.", name);
         }
 
         [Fact]
@@ -73,8 +112,8 @@
         [Fact]
         public void SiblingsFollowOutputOrderAndAttributesCarryTheirNamespace()
         {
-            // Reads the example input by a path relative to the test's working directory.
-            var output = Pipeline.Run("MEF.MA", System.IO.File.ReadAllLines("../../../../../example/ma-w2.txt"));
+            // Reads the example input from the example folder, wherever the tests run from.
+            var output = Pipeline.Run("MEF.MA", File.ReadAllLines(ExampleFile("ma-w2.txt")));
             // The children of the W-2 form must follow output order, not the order of the input
             // lines.
             Assert.Equal(new[] { "EmployeeName", "EmployerNameControl", "Wages" },
@@ -114,5 +153,45 @@
             Assert.Equal("2026", form.Attribute("formVersion").Value);
             Assert.Equal("10", form.Element(t + "Wages").Value);
         }
+
+        [Fact]
+        public void TheExampleFolderIsFoundAboveTheTestAssemblyWithoutConfiguration()
+        {
+            var previous = Environment.GetEnvironmentVariable(ExampleDirectoryVariable);
+            Environment.SetEnvironmentVariable(ExampleDirectoryVariable, null);
+            try
+            {
+                var path = ExampleFile("ma-w2.txt");
+                Assert.True(File.Exists(path));
+                Assert.Equal("example", new FileInfo(path).Directory.Name);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ExampleDirectoryVariable, previous);
+            }
+        }
+
+        [Fact]
+        public void AConfiguredExampleDirectoryTakesPrecedenceAndMustHoldTheFile()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            var previous = Environment.GetEnvironmentVariable(ExampleDirectoryVariable);
+            try
+            {
+                var expected = Path.Combine(dir.FullName, "ma-w2.txt");
+                File.WriteAllText(expected, "M/F/W/Wages = 10");
+                Environment.SetEnvironmentVariable(ExampleDirectoryVariable, dir.FullName);
+
+                // The configured copy wins over the one the upward search would find.
+                Assert.Equal(expected, ExampleFile("ma-w2.txt"));
+                // A configured directory without the file is reported, not replaced by the search.
+                Assert.Throws<FileNotFoundException>(() => ExampleFile("missing.txt"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(ExampleDirectoryVariable, previous);
+                dir.Delete(true);
+            }
+        }
     }
 }
